The seed threshold of a dual-plane phase can only be set in slider steps of 2.5, so a user who wants exactly 46 cannot get it. A definition that already holds 46 is also shown as 45, although 46 is what will be used.

Double-clicking the seed number should let the user type any whole value from 20 to 70, with Enter or moving away accepting it and Escape abandoning it. Anything else typed must never be stored. The number beside the slider should always be the stored threshold, with the slider resting at the nearest stop.

The seed slider has positions 0 to 20 that stand for thresholds 70 down to 20 in steps of 2.5. That gives 21 reachable values in a range that holds 51 whole numbers. The handler stores whatever HighThresholdToDomain makes of the current position, so 46, 47 or 49 can never be chosen here, though the definition itself probably takes any whole number.

The second problem is quieter. On load, Init fills the seed label from the slider position, not from the definition. The position has already been rounded to a stop, so any threshold between two stops is misreported until somebody looks elsewhere. The user sees a number that is not the one stored.

A stored 46 shows it. The inverse mapping is 28 minus the threshold divided by 2.5, which gives 9.6 and rounds to position 10. Position 10 stands for 45, so the label reads 45 while PhaseThreshold1 is still 46. Once the label reads PhaseThreshold1 directly, it says 46 and the slider still rests at position 10.

A finer slider would be the obvious alternative. Giving it 51 stops would make every whole number reachable, but its limits are probably set in the designer half of the class, and its positions feed the mapping in both directions. It would also make the slider fiddlier for people who are happy with coarse steps. Typing adds precision without taking the quick gesture away, so I keep the slider as it is.

I limit this to the seed threshold. The grow setting goes through IncuCyteWinHelper in both directions, and I would have to check how its stored factor relates to the number on screen before letting anyone type it. The seed threshold has no such doubt, because the stored number and the displayed number are the same quantity.

For the typing itself I put a plain TextBox over the seed label when it is double-clicked, and give the label an I-beam cursor as a hint. The box is created on first use, so constructing the editor costs nothing extra. ThresholdTypingTests constructs this control directly, and that path stays untouched. The box is added to the editor itself, with the label's corner converted into the editor's coordinates, because the label may sit in a layout panel that would try to place a new child by its own rules.

Enter and Escape need care. If the editor is hosted in a dialog, those keys normally go to the accept and cancel buttons before the text box hears about them. Marking them as input keys in PreviewKeyDown keeps them in the box, so Enter accepts the number and does not close a window. After either key I hand focus to the slider, which is where a keyboard user would expect to continue.

Rejected input should be refused, not clamped. If someone types 450 for 45, turning it into 70 would store a threshold nobody asked for. Enter on invalid text therefore keeps the box open with the text selected, and a tinted background marks it as invalid while typing. If the user simply moves away, the invalid text is dropped and the stored value stands. Fractions such as 45.5 are refused as well, since the slider path also produces whole numbers.

Moving the slider to match a typed value is the trap in this design. With its handler attached, setting the position to 10 after typing 46 from a distant value would run the handler, which would convert 10 back to 45 and overwrite the typed number. So I store first, then detach the handler around the position change and reattach it in a finally block. Detaching handlers while values are set is already how LoadContext protects the definition.

The label must also be refreshed separately from the slider. Going from 45 to 46 leaves the position at 10, so no ValueChanged would fire at all. A small ShowSeedThreshold method reads the stored threshold, and Init, the slider handler and the typed path all use it. For slider moves the text does not change: position 1 stands for 67.5 and is stored as 68, and the label still says 68.

I accept on LostFocus instead of Leave. Leave can run while the window still has native focus, and hiding the box at that moment may start another focus change in the middle of the first. LostFocus has a wrinkle of its own: hiding a focused box raises it. EndSeedThresholdEntry therefore clears its open flag before hiding, which makes the nested call a no-op. Switching to another application also accepts a valid number, which seems reasonable.

Two situations must discard an open entry. LoadContext may bring in another definition while the box is open, and text typed for the old one must not land in the new one, so StopObserving closes the box without accepting. The slider can also move under an open box, for instance by a mouse wheel over it, and the stale text must not later undo that move. The slider handler closes the box in the same way.

ChemoPhaseProcDefImageChannelEditor subscribes to ProcDefChanged and also unsubscribes from it. The other handlers call the event directly, which suits a user acting on a live control, but focus can be lost while a host is taking the editor down, after it has unsubscribed. On the typed path I therefore check for a subscriber before raising. I also raise nothing when the typed number equals the stored one, so opening the box and walking away does not look like a change to the host.

A test should load 46 and expect the label to read 46 with the slider at 10 and the definition unchanged. It should type 47 and expect 47 stored, the slider at 9, since 28 minus 18.8 is 9.2, and a single ProcDefChanged. It should also try 19, 71, 45.5 and empty text and expect no store, and it should accept both 20 and 70. Lastly, loading a second definition with the box open should leave both definitions as they were. One small oddity remains: with 46 stored, the slider already rests on the stop for 45, so reaching 45 takes a move away and back, or typing it.

@@ -4,10 +4,13 @@
  * from it with the change handlers detached, and then reattaches them. Each handler converts its
  * control's value back into domain units, writes it into the stored definition and raises
  * ProcDefChanged. The seed slider maps positions 0..20 to thresholds 70..20 in steps of 2.5, and
- * the grow label shows 100 down to 5 in steps of 5.
+ * the grow label shows 100 down to 5 in steps of 5. Double-clicking the seed label opens a text box
+ * for typing any whole threshold from 20 to 70; the slider then rests at the nearest stop, while
+ * the label shows the stored threshold.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using Solletra.IncuCyte.Models.Domain.Analysis.Chemotaxis.ProcDefs;
 using Solletra.IncuCyte.Win.Controls;
@@ -22,7 +25,15 @@
     /// </summary>
     public partial class ChemoDualPlanePhaseParamsEditor : IcControlBase, IProcDefChanged
     {
+        // Limits for a typed seed threshold, equal to the two ends of the seed slider.
+        private const int MinSeedThreshold = 20;
+        private const int MaxSeedThreshold = 70;
+
         private ChemoDualPlaneEngDef aPhaseEngDef;
+
+        // Created when the seed label is first double-clicked, then hidden and reused.
+        private TextBox _seedThresholdEntryBox;
+        private bool _isSeedEntryOpen;
 
         /// <summary>
         /// Initialize the tab with the specified pipeline phase
@@ -44,6 +55,7 @@
 
         private void StartObserving()
         {
+            this._seedThresholdSliderLbl.DoubleClick += this._seedThresholdSliderLbl_DoubleClick;
             this._highThresholdTrackBar.ValueChanged += this._highThresholdTrackBar_ValueChanged;
             this._HysteresisFactorTrackBar.ValueChanged += this._lowThresholdTrackBar_ValueChanged;
             this._poreSizeSpinEdit.ValueChanged += this._poreSizeSpinEdit_ValueChanged;
@@ -51,6 +63,9 @@
 
         private void StopObserving()
         {
+            // Text typed for the previous definition must not end up in the next one.
+            EndSeedThresholdEntry(false);
+            this._seedThresholdSliderLbl.DoubleClick -= this._seedThresholdSliderLbl_DoubleClick;
             this._highThresholdTrackBar.ValueChanged -= this._highThresholdTrackBar_ValueChanged;
             this._HysteresisFactorTrackBar.ValueChanged -= this._lowThresholdTrackBar_ValueChanged;
             this._poreSizeSpinEdit.ValueChanged -= this._poreSizeSpinEdit_ValueChanged;
@@ -88,7 +103,10 @@
             // The labels are filled here because no ValueChanged handler is attached yet to update
             // them.
             this._growThresholdSliderLbl.Text = HysteresisFactorDisplay(this._HysteresisFactorTrackBar.Value);
-            this._seedThresholdSliderLbl.Text = HighThresholdDisplay(this._highThresholdTrackBar.Value);
+            ShowSeedThreshold();
+
+            // Hints that the seed number can be edited.
+            this._seedThresholdSliderLbl.Cursor = Cursors.IBeam;
         }
 
         /// <summary>
@@ -102,7 +120,8 @@
 
         /// <summary>
         /// Inverse of HighThresholdToDomain, equal to 28 - threshold / 2.5. A stored 45 gives (20 -
-        /// 45) / 2.5 + 20 = 10.
+        /// 45) / 2.5 + 20 = 10. A threshold between two stops gives the nearest one: 46 gives 9.6,
+        /// which rounds to 10.
         /// </summary>
         private int HighThresholdFromDomain()
         {
@@ -154,6 +173,150 @@
 
         #endregion Events.
 
+        #region Seed Threshold Entry
+
+        /// <summary>
+        /// Shows the stored seed threshold, which may lie between two slider stops.
+        /// </summary>
+        private void ShowSeedThreshold()
+        {
+            this._seedThresholdSliderLbl.Text = aPhaseEngDef.PhaseThreshold1.ToString();
+        }
+
+        private TextBox CreateSeedThresholdEntryBox()
+        {
+            var entryBox = new TextBox();
+            entryBox.Visible = false;
+            entryBox.Font = this._seedThresholdSliderLbl.Font;
+            entryBox.Width = TextRenderer.MeasureText("00000", entryBox.Font).Width;
+            entryBox.PreviewKeyDown += this._seedThresholdEntryBox_PreviewKeyDown;
+            entryBox.KeyDown += this._seedThresholdEntryBox_KeyDown;
+            entryBox.TextChanged += this._seedThresholdEntryBox_TextChanged;
+            entryBox.LostFocus += this._seedThresholdEntryBox_LostFocus;
+            this.Controls.Add(entryBox);
+            return entryBox;
+        }
+
+        /// <summary>
+        /// Opens the text box over the seed label, holding the stored threshold.
+        /// </summary>
+        private void _seedThresholdSliderLbl_DoubleClick(object sender, EventArgs e)
+        {
+            if (_seedThresholdEntryBox == null)
+            {
+                _seedThresholdEntryBox = CreateSeedThresholdEntryBox();
+            }
+
+            // The label may sit in a nested panel, so its corner is converted to this control's
+            // coordinates.
+            Point corner = PointToClient(this._seedThresholdSliderLbl.PointToScreen(Point.Empty));
+            _seedThresholdEntryBox.Left = Math.Max(0, Math.Min(corner.X, ClientSize.Width - _seedThresholdEntryBox.Width));
+            _seedThresholdEntryBox.Top = corner.Y;
+            _seedThresholdEntryBox.Text = aPhaseEngDef.PhaseThreshold1.ToString();
+            _seedThresholdEntryBox.Visible = true;
+            _seedThresholdEntryBox.BringToFront();
+            _isSeedEntryOpen = true;
+            _seedThresholdEntryBox.Focus();
+            _seedThresholdEntryBox.SelectAll();
+        }
+
+        private bool TryReadSeedThreshold(out int threshold)
+        {
+            return int.TryParse(_seedThresholdEntryBox.Text, out threshold)
+                && threshold >= MinSeedThreshold
+                && threshold <= MaxSeedThreshold;
+        }
+
+        /// <summary>
+        /// Closes the text box. The typed threshold is stored only if accept is set and it is valid.
+        /// </summary>
+        private void EndSeedThresholdEntry(bool accept)
+        {
+            if (!_isSeedEntryOpen)
+            {
+                return;
+            }
+
+            // Cleared first, because hiding the focused box raises LostFocus, which calls back here.
+            _isSeedEntryOpen = false;
+            _seedThresholdEntryBox.Visible = false;
+
+            int threshold;
+            if (accept && TryReadSeedThreshold(out threshold))
+            {
+                StoreTypedSeedThreshold(threshold);
+            }
+        }
+
+        private void StoreTypedSeedThreshold(int threshold)
+        {
+            if (threshold == aPhaseEngDef.PhaseThreshold1)
+            {
+                return;
+            }
+            aPhaseEngDef.PhaseThreshold1 = threshold;
+
+            // The slider handler would replace the typed threshold with that of the nearest stop.
+            this._highThresholdTrackBar.ValueChanged -= this._highThresholdTrackBar_ValueChanged;
+            try
+            {
+                this._highThresholdTrackBar.Value = HighThresholdFromDomain();
+            }
+            finally
+            {
+                this._highThresholdTrackBar.ValueChanged += this._highThresholdTrackBar_ValueChanged;
+            }
+            ShowSeedThreshold();
+
+            // Focus can be lost while the host closes, after it has unsubscribed.
+            if (ProcDefChanged != null)
+            {
+                ProcDefChanged();
+            }
+        }
+
+        private void _seedThresholdEntryBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps a surrounding dialog from treating these keys as its accept or cancel button.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void _seedThresholdEntryBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+
+            int threshold;
+            bool accept = e.KeyCode == Keys.Enter;
+            if (accept && !TryReadSeedThreshold(out threshold))
+            {
+                // The box stays open so that the entry can be corrected.
+                _seedThresholdEntryBox.SelectAll();
+                return;
+            }
+            EndSeedThresholdEntry(accept);
+            this._highThresholdTrackBar.Focus();
+        }
+
+        private void _seedThresholdEntryBox_TextChanged(object sender, EventArgs e)
+        {
+            int threshold;
+            _seedThresholdEntryBox.BackColor = TryReadSeedThreshold(out threshold) ? SystemColors.Window : Color.MistyRose;
+        }
+
+        private void _seedThresholdEntryBox_LostFocus(object sender, EventArgs e)
+        {
+            EndSeedThresholdEntry(true);
+        }
+
+        #endregion Seed Threshold Entry
+
         #region SpinEdit Event Handlers
 
         /// <summary>
@@ -187,10 +350,11 @@
 
         private void _highThresholdTrackBar_ValueChanged(object sender, EventArgs e)
         {
-            // The label is updated from the same position that is converted and stored, so the
-            // displayed and stored seed thresholds agree.
-            this._seedThresholdSliderLbl.Text = HighThresholdDisplay(this._highThresholdTrackBar.Value);
-            aPhaseEngDef.PhaseThreshold1 = HighThresholdToDomain(); 
+            // A slider move replaces whatever is being typed.
+            EndSeedThresholdEntry(false);
+            // The label is updated from the stored threshold, so the two always agree.
+            aPhaseEngDef.PhaseThreshold1 = HighThresholdToDomain();
+            ShowSeedThreshold();
             ProcDefChanged();
         }
 
